The five-level fold over a single transact can only start from one fixed value chosen when the fold is built. It therefore cannot start from a state that depends on the simulation point. If the combining function updates its state in place, repeated evaluations also build on each other's results. Let the starting state optionally be computed at the point of each evaluation. Folds built with a fixed seed must behave as today.

TransactArrayStep5 is a function of a Point, but its starting state is not. Invoke creates a new FSharpRef from this.Seed each time and passes it to TransactArrayStep4Ref with the same point. The steps can thus react to the moment of evaluation, while the state they build on is frozen when the object is constructed. The new reference also protects less than its comment suggests: it isolates the cell, not the object inside it. When TState is a mutable reference type and Bind changes it in place, every call starts from the object the previous call already changed.

Take a List of int as the state, a Bind that appends the item and returns the same list, and leaves yielding 2 then 3. With an empty list as Seed, the first evaluation gives [2, 3] and the second gives [2, 3, 2, 3], and the first caller's list has grown too because it is the same object. If a function of the point supplies a new empty list instead, each evaluation gives [2, 3]. For plain numbers under addition, Seed 0 gives 5 at every point. A seed function that returns 10 at one point and 20 at another gives 15 and 25.

I add a second, optional source, SeedAt, and keep Seed as a public field. Turning Seed into a constant function would be tidier, but it would change a member that other code may read. SeedAt is an FSharpFunc from Point to TState, the same shape as the fold itself, so one fold can seed another. Cloning Seed before each run is no real alternative: an arbitrary TState has no general way to be copied, and a clone still could not depend on the point.

The new constructor puts the seed function last, not in the second position where the fixed seed sits. In the second position, a literal null seed could become ambiguous, and with object as TState a function meant as a fixed seed could bind to the wrong overload. I know that Fold is called with a combiner, a value, an Array5 and a transact, which probably ends up in the existing constructor, and that call keeps its meaning. I mark the field with OptionalFieldAttribute so that formatter data saved without it would load with null, which means Seed applies.

The seed function runs once per Invoke, before TransactArrayStep4Ref is invoked, so if it throws, no step is applied. When every collection is empty, its value is the result. Passing null for it leaves the default of TState as the start. The comments on Seed and in Invoke need rewording, since Seed is no longer always the starting state. A test should pin the list example across two calls, two points with different seeds, a single seed call per evaluation, a throwing seed that leaves the steps unapplied, and an unchanged 5 for a fixed seed of 0.

@@ -99,10 +99,16 @@
             /// </summary>
             public Microsoft.FSharp.Core.FSharpFunc<TState, Microsoft.FSharp.Core.FSharpFunc<TItem, TState>> Bind;
             /// <summary>
-            /// The starting state. It is returned unchanged when every nested collection is empty,
-            /// since Bind is then never called.
+            /// The starting state unless SeedAt is set. The starting state is returned unchanged
+            /// when every nested collection is empty, since Bind is then never called.
             /// </summary>
             public TState Seed;
+            /// <summary>
+            /// Optional source of the starting state. It runs once per Invoke at the fold's own
+            /// point and replaces Seed; null means that Seed applies.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute]
+            public Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Point, TState> SeedAt;
             /// <summary>
             /// Five-level nested steps. Each leaf turns the Transact value into an eventive that
             /// yields one TItem.
@@ -123,14 +129,29 @@
                 this.Transact = transact;
             }
             /// <summary>
-            /// Evaluates the whole fold at one point. For example, with Seed 0, Bind as addition
+            /// Builds a fold whose starting state is computed at each point it is evaluated at. Use
+            /// it when the state depends on the point, or when Bind changes the state in place and
+            /// every evaluation needs a new one. The seed function is not run until Invoke.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal TransactArrayStep5(Microsoft.FSharp.Core.FSharpFunc<TState, Microsoft.FSharp.Core.FSharpFunc<TItem, TState>> bind, Simulation.Qualeto.Results.Array5<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<TItem>>> steps, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Point, TState> seedAt) {
+                this.Bind = bind;
+                this.Steps = steps;
+                this.Transact = transact;
+                this.SeedAt = seedAt;
+            }
+            /// <summary>
+            /// Evaluates the whole fold at one point. For example, starting at 0, Bind as addition
             /// and leaves yielding 2 then 3, the reference goes 0 -&gt; 2 -&gt; 5 and 5 is
             /// returned.
             /// </summary>
             public override TState Invoke(global::Simulation.Qualeto.Point point) {
-                // A fresh reference for each Invoke keeps repeated calls from sharing accumulated
-                // state; the Seed field is only read here.
-                global::Microsoft.FSharp.Core.FSharpRef<TState> reference = new global::Microsoft.FSharp.Core.FSharpRef<TState>(this.Seed);
+                // The starting state is settled before any step is applied, so if SeedAt throws,
+                // no step runs.
+                TState start = this.SeedAt == null ? this.Seed : this.SeedAt.Invoke(point);
+                // A fresh reference for each Invoke keeps writes to it from reaching other calls.
+                // A fixed Seed object that Bind changes in place is still shared between calls.
+                global::Microsoft.FSharp.Core.FSharpRef<TState> reference = new global::Microsoft.FSharp.Core.FSharpRef<TState>(start);
                 // Runs the next level purely for its effect on reference; the unit it returns is
                 // discarded.
                 new TransactArrayStep4Ref<TState, TItem>(this.Bind, this.Transact, reference, this.Steps.Array).Invoke(point);
